PdfVersion gets its numbers purely from the order of its members, and its own summary warns that adding a member shifts every later value. Callers treat the numbers as data: the serializer casts versions to int, takes a maximum with PDF_1_5 and casts back. One misplaced member would silently change what every later number means. The summary is also wrong: it says the PDF/A members are based on 1.4 or 1.7, while PDF/A-4e and PDF/A-4f are based on 2.0. Every member's value should stay fixed no matter where new members go, with today's numbers unchanged, and the documentation should be accurate.

Today PdfVersion declares nineteen members with no initialisers, so the compiler numbers them from zero in declaration order. The summary already describes the consequence: PDF_1_0 is 0, PDF_2_0 is 8, PDF_A_1A is 9, and any new member shifts every value after it. The enum is documented as fragile and left that way.

That fragility matters because the numbers are used as data, not just as names. The serializer computes the effective version as (PdfVersion)Math.Max((int)document.Version.Value, (int)PdfVersion.PDF_1_5). That line depends on PDF_1_5 being 5 and on every plain version from 1.5 up having a larger number. Any code that stores or compares the integer has the same dependency. The obvious future additions are further PDF/A or PDF/UA levels, or a later base version. If someone declares a new base version next to PDF_2_0, every PDF/A member moves up by one with no compiler warning. A stored 9 would then no longer mean PDF/A-1a.

The summary has a plain factual error too. It says the PDF/A members are based on 1.4 or 1.7. The member docs for PDF_A_4E and PDF_A_4F say they are based on PDF 2.0 (ISO 32000-2). The summary's general point still holds, that numeric order is not base-version order, but its list of bases is incomplete. Anyone reasoning from it about PDF/A-4 would be misled.

I want to pin every member to an explicit value equal to the one it has today. The numbers stay exactly the same: PDF_1_0 = 0 through PDF_2_0 = 8, then PDF_A_1A = 9 through PDF_A_4F = 18. Nothing that compiles or runs today behaves differently. The difference is that a future member can no longer move an existing value. Wherever a new member is declared, it must be given a value, and the only safe choice is the next free number. Declaring it in the middle of the list, where it reads best, then costs nothing.

Two other approaches suggest themselves. One is to renumber so the enum orders by base version, for example by spacing values in tens. That would change what (int)PdfVersion.PDF_1_5 returns, and with it what the Math.Max line produces for stored or persisted versions. The task is to stop values from moving, so that is out. The other is to add a helper that maps each member to its base version so comparisons could be done properly. That is a separate feature and would not protect the stored numbers. Pinning the values is the smallest change that removes the hazard.

With explicit values, the summary's warning about shifting becomes false, so I rewrite it. It will state that every member carries an explicit value and keep the three anchor values. It will correct the list of bases to 1.4, 1.7 or 2.0 and keep the warning that numeric comparison does not order by base version. It will also state the rule for maintainers: a new member takes the next free value, and no value is ever changed or reused.

I also add two plain comments inside the enum. The first goes just before the PDF/A block and says that those values continue after PDF_2_0 and carry no information about the base PDF version. That is exactly where someone would be tempted to insert a new base version. The second follows PDF_A_4F and records that the next free value is 19. That saves the next maintainer from counting and makes a reused value easy to spot in review. Neither comment is an XML doc comment, so IntelliSense output is unchanged apart from the corrected summary.

Some examples with values. Today (int)PdfVersion.PDF_1_4 is 4, so the serializer line gives Math.Max(4, 5) = 5, which is PdfVersion.PDF_1_5. With the pinned values PDF_1_4 = 4 and PDF_1_5 = 5, the result is identical. For PDF_A_2B the present numbering gives 12, Math.Max(12, 5) is 12, and the document stays PDF_A_2B. Under the new lines PDF_A_2B = 12 and the outcome is the same. The parser's PdfVersion.PDF_1_2 is still 2, and the merger's fallback PdfVersion.PDF_1_6 is still 6.

Now the case the change guards against. Suppose a new base version is declared straight after PDF_2_0. Under the implicit scheme it would become 9, PDF_A_1A would become 10, and a value of 9 saved earlier would read back as the new base version rather than PDF/A-1a. Under the pinned scheme that new member would still compile without an initialiser, silently taking 9 alongside PDF_A_1A, so it rests on the convention the comments set out. Once it takes 19, every existing member keeps its number.

Edge cases are few. PDF_A_4F keeps no trailing comma, as now, and the trailing comment after it is legal inside the enum body. Enum.GetValues and ToString still return the same names in the same order with the same values. Parsing a version name as a string works as before. The formatting stays the file's own: the summary keeps its space indentation and the members and their docs keep their tabs.

A test should pin the contract rather than the syntax. It should assert each member's integer value, 0 through 18, in declaration order, so that any renumbering fails loudly. It should also assert that no two members share a value, which catches a reused number. A second check on the serializer's behaviour, that PDF_1_4 is raised to PDF_1_5 and PDF_A_2B is left alone, would confirm the numeric path still gives what it gives today.

@@ -3,106 +3,112 @@
     #region PdfVersion
 
     /// <summary>
-    /// Members number from zero in declared order: PDF_1_0 is 0, PDF_2_0 is 8 and PDF_A_1A is 9.
-    /// The PDF/A members follow PDF_2_0 though based on 1.4 or 1.7, so numeric comparison does not
-    /// order by base version. Adding a member shifts every later value.
+    /// Every member carries an explicit value: PDF_1_0 is 0, PDF_2_0 is 8 and PDF_A_1A is 9.
+    /// The PDF/A members follow PDF_2_0 though based on 1.4, 1.7 or 2.0, so numeric comparison does not
+    /// order by base version. The values are pinned so that adding or moving a member cannot change
+    /// any existing value; a new member takes the next free value and no value is ever changed or reused.
     /// </summary>
     public enum PdfVersion
 	{
 		/// <summary>
 		/// Correspond to an Adobe PDF Acrobat format 1.0.
 		/// </summary>
-		PDF_1_0,
+		PDF_1_0 = 0,
 
 		/// <summary>
 		/// Correspond to an Adobe PDF Acrobat format 1.1.
 		/// </summary>
-		PDF_1_1,
+		PDF_1_1 = 1,
 
 		/// <summary>
 		/// Correspond to an Adobe PDF Acrobat format 1.2.
 		/// </summary>
-		PDF_1_2,
+		PDF_1_2 = 2,
 
 		/// <summary>
 		/// Correspond to an Adobe PDF Acrobat format 1.3.
 		/// </summary>
-		PDF_1_3,
+		PDF_1_3 = 3,
 
 		/// <summary>
 		/// Correspond to an Adobe PDF Acrobat format 1.4.
 		/// </summary>
-		PDF_1_4,
+		PDF_1_4 = 4,
 
 		/// <summary>
 		/// Corresponds to an Adobe PDF Acrobat format 1.5.
 		/// </summary>
-		PDF_1_5,
+		PDF_1_5 = 5,
 
 		/// <summary>
 		/// Corresponds to an Adobe PDF Acrobat format 1.6.
 		/// </summary>
-		PDF_1_6,
+		PDF_1_6 = 6,
 
 		/// <summary>
 		/// Corresponds to an Adobe PDF Acrobat format 1.7.
 		/// </summary>
-		PDF_1_7,
+		PDF_1_7 = 7,
 
 		/// <summary>
 		/// Corresponds to an Adobe PDF Acrobat format 2.0 as defined in ISO 32000-2.
 		/// </summary>
-		PDF_2_0,
+		PDF_2_0 = 8,
+
+		// PDF/A members. Their values continue after PDF_2_0 and say nothing about the base PDF version;
+		// a new base version must take the next free value instead of being numbered in between.
 
 		/// <summary>
 		/// Correspond to a PDF/A-1a format, based on PDF1.4. The A-1a files should have the logic structure attached.
 		/// </summary>
-		PDF_A_1A,
+		PDF_A_1A = 9,
 
 		/// <summary>
 		/// Correspond to a PDF/A-1b format, based on PDF1.4.
 		/// </summary>
-		PDF_A_1B,
+		PDF_A_1B = 10,
 
 		/// <summary>
 		/// Correspond to a PDF/A-2a format, based on PDF1.7. The A-2a files should have the logic structure attached.
 		/// </summary>
-		PDF_A_2A,
+		PDF_A_2A = 11,
 
 		/// <summary>
 		/// Corresponds to the PDF/A-2b format, based on PDF1.7.
 		/// </summary>
-		PDF_A_2B,
+		PDF_A_2B = 12,
 
 		/// <summary>
 		/// Correspond to the PDF/A-2u format, based on PDF1.7.
 		/// </summary>
-		PDF_A_2U,
+		PDF_A_2U = 13,
 
 		/// <summary>
 		/// Correspond to a PDF/A-3a format, based on PDF1.7. The A-3a files should have the logic structure attached.
 		/// </summary>
-		PDF_A_3A,
+		PDF_A_3A = 14,
 
 		/// <summary>
 		/// Correspond to the PDF/A-3b format, based on PDF1.7.
 		/// </summary>
-		PDF_A_3B,
+		PDF_A_3B = 15,
 
 		/// <summary>
 		/// Correspond to a PDF/A-3u format, based on PDF1.7. The logic structure is not required for these files.
 		/// </summary>
-		PDF_A_3U,
+		PDF_A_3U = 16,
 
 		/// <summary>
 		/// Correspond to a PDF/A-4e format, based on PDF2.0 (ISO 32000-2), designed for engineering documents.
 		/// </summary>
-		PDF_A_4E,
+		PDF_A_4E = 17,
 
 		/// <summary>
 		/// Correspond to a PDF/A-4f format, based on PDF2.0 (ISO 32000-2), which allows files attached to a PDF document.
 		/// </summary>
-		PDF_A_4F
+		PDF_A_4F = 18
+
+		// Next free value: 19.
 	}
 
 
